An optional drop-down cannot be left unanswered. The editable list contains only real choices, so the first one is already selected, and a user who skips the question still submits it as an answer. Optional drop-downs should start out empty, and a user should be able to withdraw an earlier answer by going back to the empty entry. An earlier answer must still come up selected. In the read-only display, a drop-down submitted empty should be treated exactly like one with no submission, including when ShowWhenEmpty is off. Required drop-downs keep their present list.

In FormObjectMode.Edit the control creates a DropDownList and fills it from Field.Choices, keeping the active choices plus the one already saved. Nothing else goes into the list. SelectedValue is set only when SubmittedValue carries a Choice, so on a first visit nothing is explicitly selected. A single-selection drop-down always shows some item, which here means the first choice.

That default is the cause of the problem. A user who never touches the question posts the id of the first choice, and the result cannot be told apart from a deliberate answer. For a self-evaluation that is bad data: an optional question seems to be answered by everybody, with a suspicious lean towards whichever choice happens to come first. The user also has no way of saying "no answer", because the list has no item for it.

Take an optional field with two active choices, id 11 "Yes" and id 12 "No", and no earlier submission. Under the present lines the list holds two items, "Yes" is showing, and submitting the form untouched posts 11, which becomes an answer of "Yes". Under the new lines the list holds three items, the first with empty text and empty value, and submitting it untouched posts an empty value instead.

On the way back, the posted value goes through GetValueByFieldId and ToNullableInt and is then looked up among the choices by id. When nothing matches, choice stays null and StringValue is null too, as the comment there already says. So the parsing has a path for "no choice" and needs no new branch. I only record in the comment that the blank item takes that path. ToNullableInt probably turns an empty string into null, as its name suggests, but that is worth checking because this relies on it.

The blank item has a consequence for the read-only mode, which is why the list alone is not enough. The View branch asks only whether SubmittedValue is null. A blank submission probably gets stored and handed back as a ResponseValue object with neither text nor choice, so SubmittedValue is not null, and the branch takes it for an answer. It puts an empty literal in the panel and skips both hiding rules.

With ShowWhenEmpty false, such a blank submission leaves the whole object on the page around an empty box, although that property exists to suppress exactly this. Under the new lines the same input makes HasAnswer false, so Visible becomes false and phField is hidden as well. With ShowWhenEmpty true, the object stays and only phField is hidden, which is what already happens today when SubmittedValue is null.

I define HasAnswer with some care. Testing only for a non-empty StringValue would be shorter, but a form may contain a choice whose text is empty, and picking it is a real choice that the display currently lets through. Testing only for a Choice would drop a text whose choice is no longer attached. So either one is enough: a non-empty text or a choice. Only a submission with neither counts as unanswered.

Another route would be to have ParseSubmittedValue return null for the blank item, which would leave the View branch alone. I decide against it. The method hands back a ResponseValue even when no choice matches, and whatever consumes it probably dereferences the result. Returning null would push a new case onto those callers, and an earlier answer might then stay stored instead of being cleared. Keeping the object and interpreting it at display time is the compatible option.

I limit the blank item to objects whose Properties.Required is false. Offering it on required ones would also get rid of the silent first choice there, but then something has to reject the blank submission, and nothing in this branch does. Whether the surrounding page checks required objects on the server still has to be checked. Until that is settled, letting a required question through empty is worse than its present behaviour, so its list stays as it is.

For an optional field the blank item is always offered, also when an answer is already saved. Otherwise a user could leave the question open on the first visit but could never undo an accidental answer later. The saved choice is still selected after the items are in place, so reopening a form with choice 12 saved shows "No" with the blank item above it. Only a deliberate move to the blank item withdraws the answer.

The filter for inactive choices keeps its meaning: an inactive choice appears only if it is the saved one. The condition for having a saved choice is spelled out twice in the present branch, once inside the lambda and once before SelectedValue is set, so I give it a name, HasSavedChoice, and use it in both places. An optional field whose choices are all inactive, with nothing saved, now shows a list with just the blank item rather than a list with no items.

Since the list now has three concerns, the optional blank, the filter and the preselection, I move its construction into its own method, CreateAnswerList, and let OnInit just place the result in phField. The control ID is still "Field" plus the field id, which matters because the posted value is read by that same id. The width style is also set exactly as before. The builder markup in Build mode is left alone, as it shows no answer.

One effect on existing forms deserves a mention. Someone may have worked around the gap by defining a choice with empty text at the top of an optional list. Such a list will show two blank entries, with the new one selected first. Nothing breaks, because the old entry still posts its own id and still counts as an answer, but the form's author will probably want to deactivate it. Detecting that case in code seems like too much guesswork.

Tests should pin down the list and the display separately. For the list: an optional field without a submission starts with an empty item and has it selected, an optional field with a saved inactive choice has that choice selected, and a required field has no empty item. For the display: a ResponseValue with null text and null choice hides the object when ShowWhenEmpty is false and only phField when it is true, while a choice with empty text keeps both visible. A posted empty value should also be checked to parse into an answer without a choice.

@@ -3,6 +3,8 @@
  * submitted answer, or an editable list. SetFormObject must supply the DropDownObject, and the
  * base class's Mode and SubmittedValue must be set before OnInit builds the child controls into
  * phField. On post-back, ParseSubmittedValue reads the posted choice id back into a ResponseValue.
+ * An optional drop-down starts with a blank item; submitting it gives a ResponseValue without a
+ * choice or text, which the read-only display treats the same as no submission at all.
  * The three style helpers turn the object's layout properties into inline CSS.
  */
 using System.Linq;
@@ -16,6 +18,27 @@
     public partial class DropDownView : SingleFieldFormObjectViewBase
     {
         public DropDownObject ViewModel { get; set; }
+
+        /// <summary>
+        /// False when nothing was submitted and also when the blank item was submitted. A choice
+        /// whose text is empty still counts as an answer, and so does a text without a choice.
+        /// </summary>
+        private bool HasAnswer
+        {
+            get
+            {
+                return this.SubmittedValue != null
+                       && (!string.IsNullOrEmpty(this.SubmittedValue.StringValue) || this.SubmittedValue.Choice != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the submitted answer points to a choice that the editable list can preselect.
+        /// </summary>
+        private bool HasSavedChoice
+        {
+            get { return this.SubmittedValue != null && this.SubmittedValue.Choice != null; }
+        }
 
         /// <summary>
         /// Any other form object type is ignored and leaves ViewModel as it was.
@@ -34,6 +57,7 @@
 
             // Get the Value
             var choiceId = FormFieldHelper.GetValueByFieldId(this.ViewModel.Field.Id, this.Request.Form).ToNullableInt();
+            // The blank item of an optional list posts an empty value, which matches no choice.
             // When no choice has the parsed id, choice stays null and so does StringValue;
             // otherwise StringValue copies the choice's text.
             var choice = this.ViewModel.Field.Choices.FirstOrDefault(x => x.Id == choiceId);
@@ -67,7 +91,7 @@
                 // Width is a pixel count, so a width of 200 becomes the CSS value "200px".
                 panel.Style.Add("width", this.ViewModel.Field.Properties.Width.ToString() + "px");
 
-                if (SubmittedValue != null)
+                if (this.HasAnswer)
                 {
                     var literal = new Literal();
                     literal.Text = SubmittedValue.StringValue;
@@ -76,14 +100,14 @@
 
                 this.phField.Controls.Add(panel);
 
-                //if there is no response from the user and the property 'ShowWhenEmpty' is false, do not show this object at all
-                if (!this.ViewModel.Properties.ShowWhenEmpty && this.SubmittedValue == null)
+                //if there is no answer from the user (nothing or the blank item submitted) and the property 'ShowWhenEmpty' is false, do not show this object at all
+                if (!this.ViewModel.Properties.ShowWhenEmpty && !this.HasAnswer)
                 {
                     this.Visible = false;
                 }
 
-                //hide field when for any reason the value is not submitted
-                if (this.SubmittedValue == null)
+                //hide field when for any reason there is no answer to display
+                if (!this.HasAnswer)
                 {
                     this.phField.Visible = false;
                 }
@@ -91,28 +115,44 @@
             }
             else if (this.Mode == FormObjectMode.Edit)
             {
-                var dropdown = new DropDownList();
-                // The ID is built from the field id, the same id that ParseSubmittedValue passes
-                // to FormFieldHelper.GetValueByFieldId to read the post.
-                dropdown.ID = "Field" + this.ViewModel.Field.Id;
-                dropdown.Style.Add("width", this.ViewModel.Field.Properties.Width.ToString() + "px");
+                this.phField.Controls.Add(this.CreateAnswerList());
+            }
+        }
 
-                // Inactive choices are left out, except the one already saved, so an old answer
-                // still appears in the list and can stay selected.
-                foreach (var choice in this.ViewModel.Field.Choices.Where(c => c.Active || (SubmittedValue != null && SubmittedValue.Choice != null && c.Id == SubmittedValue.Choice.Id)))
-                {
-                    dropdown.Items.Add(new ListItem(choice.Text, choice.Id.ToString()));
-                }
+        /// <summary>
+        /// Builds the editable list. Optional objects get a leading blank item, which stays
+        /// selected until the user picks a choice; required objects list their choices only.
+        /// </summary>
+        private DropDownList CreateAnswerList()
+        {
+            var dropdown = new DropDownList();
+            // The ID is built from the field id, the same id that ParseSubmittedValue passes
+            // to FormFieldHelper.GetValueByFieldId to read the post.
+            dropdown.ID = "Field" + this.ViewModel.Field.Id;
+            dropdown.Style.Add("width", this.ViewModel.Field.Properties.Width.ToString() + "px");
 
-                if (SubmittedValue != null && SubmittedValue.Choice != null)
-                {
-                    // Runs after the items are added, so the saved choice id is present in the
-                    // list.
-                    dropdown.SelectedValue = SubmittedValue.Choice.Id.ToString();
-                }
+            // Without the blank item an untouched list would post its first choice as the answer.
+            // It is offered next to a saved answer as well, so that the answer can be withdrawn.
+            if (!this.ViewModel.Properties.Required)
+            {
+                dropdown.Items.Add(new ListItem(string.Empty, string.Empty));
+            }
 
-                this.phField.Controls.Add(dropdown);
+            // Inactive choices are left out, except the one already saved, so an old answer
+            // still appears in the list and can stay selected.
+            foreach (var choice in this.ViewModel.Field.Choices.Where(c => c.Active || (this.HasSavedChoice && c.Id == this.SubmittedValue.Choice.Id)))
+            {
+                dropdown.Items.Add(new ListItem(choice.Text, choice.Id.ToString()));
             }
+
+            if (this.HasSavedChoice)
+            {
+                // Runs after the items are added, so the saved choice id is present in the
+                // list.
+                dropdown.SelectedValue = this.SubmittedValue.Choice.Id.ToString();
+            }
+
+            return dropdown;
         }
 
         /// <summary>
